Several of the sequence helpers work out by hand things the file or LINQ already offers, so they are longer than they need to be and do needless work. HasItems counts everything just to learn whether there is one element, Stringify recounts its source for every element it joins, and Pct, ForEach and FullJoin carry repeated or roundabout steps. Please simplify them. Returned values must stay as they are, including for null sources. The only difference callers may notice is that HasItems stops at the first element and Stringify walks its source once.

These five helpers share one weakness: each spells out something that already exists in a shorter form. HasItems, Pct and Stringify count where they need not or in a roundabout way, ForEach has its own null branch although its neighbours go through AsNotNull, and FullJoin writes the same projection twice. None of this gives a wrong answer for an ordinary list, so the aim is less code with the same results, plus less walking of lazy sequences.

HasItems evaluates source.AsNotNull().Count() > 0, and its comment admits that this walks the whole sequence. For a collection that knows its size, Count is cheap, but for a lazy query it produces every element. Any() asks exactly the question the method name asks. For a lazy sequence yielding 1, 2, 3 the present line pulls all three and returns true; with Any() it pulls the 1 and returns true. An empty sequence still gives false. The visible consequence is that side effects or exceptions waiting later in a lazy source no longer happen during the check, which the request accepts.

Stringify is the worst case. It keeps a current counter and, when a separator is given, calls original.Count() on every pass to decide whether the element is the last one. For a lazy three-element source with ", " that means one walk for the loop and three more for the counts, so the work grows with the square of the length. It also makes the separator depend on the source giving the same length each time it is enumerated, which a live query need not do.

Placing text between elements is what string.Join does, so I format each element with Select and hand the result over. Taking [1, 2, 3] with ", " and the default format, the present loop appends "1", a separator, "2", a separator and "3", giving "1, 2, 3"; the new expression gives the same string from a single walk. With the format "<{0}>" and an empty separator both give "<1><2><3>". The other way would be to keep the loop and write the separator before every element but the first, but that still leaves a hand-made copy of a library method.

The edge cases of Stringify hold up. A null separator is skipped today by string.IsNullOrEmpty, and string.Join treats a null separator as empty, so both run the elements together. A null original returns an empty string today, and joining an empty sequence also returns an empty string. A null element still goes through the same string.Format call, so it contributes empty text and keeps its separators: "a", null, "c" with "," remains "a,,c". A bad format string still fails inside string.Format, and only when there is an element to format.

Pct converts two counts with Convert.ToDouble, names them source_count and source_count_pred, and then tests both for zero. The second half of that test decides everything: if a stable source has no elements, it cannot have matches either. I keep both counts as integers, check the total alone and cast one side for the division. Three matches out of four give 3.0 / 4.0, so 0.75 before and after, and an empty source gives 0 either way.

I considered folding Pct into a single pass with an average over the predicate, but I leave the two counts in place. They say plainly what the fraction is, and the predicate count still runs before the zero check, so a null predicate on an empty source is rejected by Count just as it is now. Moving the check ahead of that count would quietly change this case, which is not worth one saved call.

ForEach returns early when source is null and otherwise loops. Looping over source.AsNotNull() covers both, on the assumption, which its name and its use in HasItems support, that AsNotNull stands an empty sequence in for null. The action then never runs for a null source, as today, and for a real source it runs once per element in order. It also makes the null rule in this helper read the same way as in the others.

In FullJoin the left and right selections are the same lambda typed twice, pairing uniqueKeySelector(element) with valueSelector(element, index). If one copy were changed and the other forgotten, the two sides would be keyed or valued differently. A local function holding the projection once removes that risk and captures both selectors without passing them around. The pair stays unnamed with the key first and the value second, so later code that reads it by position should be unaffected. Each call still starts its own index at zero and the Select stays deferred, so the comment above it remains true, and the left set is still handled before the right.

Tests should pin the results and the walking separately. For results: "1, 2, 3" from Stringify, an empty string from a null source, a null separator, 0.75 and 0 from Pct, and a null source to ForEach that never calls the action. For walking, an iterator that counts how many elements it has handed out should show one after HasItems and exactly three after Stringify on three elements. For FullJoin, a valueSelector that returns the index shows that both sides number their elements from zero.

@@ -24,8 +24,7 @@
 
         public static bool HasItems<T>(this IEnumerable<T> source)
         {
-            // Count() walks the whole sequence rather than stopping at the first element.
-            return source.AsNotNull().Count() > 0;
+            return source.AsNotNull().Any();
         }
 
         /// <summary>
@@ -34,52 +33,23 @@
         /// </summary>
         public static double Pct<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            var source_count = Convert.ToDouble(source.AsNotNull().Count());
-            var source_count_pred = Convert.ToDouble(source.AsNotNull().Count(predicate));
+            var items = source.AsNotNull();
+            var total = items.Count();
+            var matches = items.Count(predicate);
 
-            if (source_count_pred == 0 && source_count == 0)
-            {
-                return 0;
-            }
-
-            return source_count_pred / source_count;
+            return total == 0 ? 0 : (double)matches / total;
         }
 
         public static string Stringify<T>(this IEnumerable<T> original, string seperator = "", string format = "{0}")
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
-
-            if (original != null)
-            {
-                int current = 0;
-
-                foreach (var element in original)
-                {
-                    // The format is applied to each element, and the separator goes only between
-                    // elements: [1, 2, 3] with ", " gives "1, 2, 3". Count() is re-evaluated on
-                    // each pass, so the source is walked again for every element.
-                    result.Append(string.Format(format, element));
-
-                    if (!string.IsNullOrEmpty(seperator) && current < original.Count() - 1)
-                    {
-                        result.Append(seperator);
-                    }
-
-                    current++;
-                }
-            }
-
-            return result.ToString();
+            // The format is applied to each element, and the separator goes only between
+            // elements: [1, 2, 3] with ", " gives "1, 2, 3". The source is walked once.
+            return string.Join(seperator, original.AsNotNull().Select(element => string.Format(format, element)));
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
-            if (source == null)
-            {
-                return;
-            }
-
-            foreach (var item in source)
+            foreach (var item in source.AsNotNull())
             {
                 action(item);
             }
@@ -109,10 +79,11 @@
         {
             // valueSelector gets each element's index within its own set. These selections are
             // deferred and re-run each time the join is enumerated.
-            var leftSetSelection = leftSet
-                .Select((element, index) => (uniqueKeySelector(element), valueSelector(element, index)));
-            var rightSetSelection = rightSet
-                .Select((element, index) => (uniqueKeySelector(element), valueSelector(element, index)));
+            IEnumerable<(TKey, TValue)> SelectKeyAndValue(IEnumerable<TElement> set) =>
+                set.Select((element, index) => (uniqueKeySelector(element), valueSelector(element, index)));
+
+            var leftSetSelection = SelectKeyAndValue(leftSet);
+            var rightSetSelection = SelectKeyAndValue(rightSet);
 
             var comparer = new FullJoinKeyEqualityComparer<TKey>();
 
